Once the mugging starts, the player gets no feedback on how many targets are still left to rob. With several targets scattered around a hangout, it is easy to lose track. The mission should show how many targets remain each time that number changes, until the job is won.

After the scenario is set up, Update checks winCondition on every frame. That is true once victimBehaviours holds one RobberyVictimOld per target and every one of them is Robbed or has a dead Ped. Until then it calls CheckRobbery. The player only hears about progress at the end, when Win shows "Leave the area." While robbing, nothing says whether one or three targets still hold their valuables.

I want a short subtitle that reports the number of remaining targets, shown only when that number changes. I put it in the same else branch of Update that already evaluates winCondition, because that is where the per-frame state of the victims is read anyway. Counting in a separate method would add a third location for a few lines. Hooking into RobberyVictimOld would need changes outside this class. A remaining count is computed with the same predicate as winCondition, just negated, so the two cannot disagree. A new int field remembers the last reported value so the subtitle is not re-shown on every frame. It starts at -1 so the first real count is always reported.

Edge cases. The check runs only when robbing is true, because before the player aims at a target, victimBehaviours is empty and a count of zero would be misleading. When the remaining count reaches 0, nothing is shown, so Win's "Leave the area." subtitle on the same frame is not competed with. Dead targets count as handled, the same as in winCondition, so killing one also lowers the number. If robbing never starts because targets is empty, nothing is shown at all.

For example, with three targets, on the frame after robbing begins, remaining is 3 and the subtitle reads that three targets are left. Today nothing is shown. After one victim hands over their things, remaining is 2 and the subtitle updates once. When the last one is robbed, remaining is 0, no progress subtitle appears, and Win takes over as before. A test should pin down that the message appears once per change and never at 0.

@@ -54,6 +54,11 @@
         private bool robbing = false;
 
         /// <summary>
+        /// Last remaining-target count shown to the player, so progress is only shown when it changes.
+        /// </summary>
+        private int reportedRemaining = -1;
+
+        /// <summary>
         /// Private so that construction goes through TryCreate, which rejects unusable peds first.
         /// </summary>
         private Robbery(Ped ped, Gang targetGang, Vector3 scenarioPosition) : base(MissionType.Robbery)
@@ -146,6 +151,18 @@
                 }
                 else
                 {
+                    // While robbing, show how many targets are still neither robbed nor dead
+                    // whenever that number changes; at zero Win takes over.
+                    if (robbing)
+                    {
+                        int remaining = victimBehaviours.Count(v => !v.Robbed && !v.Ped.IsDead);
+                        if (remaining > 0 && remaining != reportedRemaining)
+                        {
+                            reportedRemaining = remaining;
+                            Screen.ShowSubtitle("~r~Targets~w~ left: " + remaining + "/" + targets.Count, 5000);
+                        }
+                    }
+
                     if (winCondition)
                     {
                         if (!Playing)
